A parameter that has an entry for the user's language but no text in it shows up blank, even when the default language has a perfectly good text. An untranslated entry should count as missing, so that the default language text is shown instead.

Texts belonging to elements nested inside a parameter can also win over the parameter's own. The parameter's own texts, in the UI language or else the default one, should come first. Nested ones should serve only when it has none itself. If nothing has text, the result stays an empty string.

The lookup in GetLocalisedParamValue takes the first descendant named after UISettings.EVVOTIALanguage, and if there is one it returns its Value at once. Only when no such element exists does it try DefaultLanguage in the same way. So the test that decides the fallback is whether an element exists, not whether it says anything. An empty element passes that test, and its empty Value goes straight out to the screen.

Take a UI language of DE and a parameter Title holding an empty DE element followed by an IN element with the text Start. Today the first lookup finds the DE element, element is not null, and the result is an empty string. The IN text is never looked at. With the new lookup the DE element is passed over because its value is blank, IN is tried next, and the result is Start. Empty placeholders are a natural thing to have in a file that is waiting for translation, so this is the case that matters most.

The second weakness comes from Descendants, which walks every depth in document order. Suppose Title holds a Tooltip element with a DE child reading Hinweis, and after it a DE child of its own reading Titel. Today the answer is Hinweis, because the nested element comes earlier in the document. The text of the tooltip stands in for the title. Under the new lines the children of Title are searched before anything deeper, and the answer is Titel whatever the order of the elements.

These two belong together, because skipping blanks alone would make the nesting problem worse. With an empty DE entry of its own, a filled IN entry and a nested DE text, a search that merely skips blanks over all descendants would jump to the nested DE text and label the parameter with something that belongs elsewhere. I therefore let the level decide first and the language second: both languages among the direct children, then both among all descendants. The price is that an own IN text now beats a nested DE text where the nested one wins today. I think that is right, since a correct label in the default language is better than a translated label for another thing, and the task asks for it openly.

I keep the deeper search rather than dropping it. Some parameters probably wrap their language entries in a further element, and those must go on resolving. When the direct children give nothing, the second pass over the descendants still prefers the UI language and then the default, as the present lines do. The second pass meets the direct children again, but they have already been found blank or of another language, so that costs a little work and changes no result.

I considered a last step that takes any filled child when neither language has text. The code has no list of known languages, so it could not tell a language entry from an ordinary nested element such as a Tooltip, and it might show arbitrary content as a label. I leave that out, and the empty string at the end remains the answer for that case. An entry holding only white space also counts as blank, while a text that is chosen is returned exactly as it stands, without trimming.

The search becomes one private helper that takes a sequence of elements and returns null when it finds nothing, so both passes share the same language order and the same idea of blank. It has its own name on purpose. LinkActionsConverter passes GetLocalisedParamValue as a method group to Select over the children of its actions element, so the public signature has to stay, and an extra overload of that name could disturb the inference there. The converter still gets one string per child. The language setting is converted to an XName as it is now, and a null name simply matches nothing. The method summary has to describe the new order.

Tests should pin an empty DE entry with a filled IN one, the same with white space, an own entry placed after a nested one, and an own IN text against a nested DE text. They should also cover entries that exist only deeper down, and a parameter whose entries are all blank, which must give an empty string. A case with both languages filled guards the ordinary path, where DE keeps winning over IN.

@@ -1,6 +1,7 @@
 using EVVOTIA.V5.Shared.UI.Styles;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -20,7 +21,10 @@
         #region Methods
 
         /// <summary>
-        /// Localise the value of the parameter using the language set in the UI settings
+        /// Localise the value of the parameter using the language set in the UI settings, or the
+        /// default language where the UI language has no text. An entry that is blank counts as
+        /// missing. Entries nested deeper in the parameter are used only when none of its own
+        /// entries gives a text.
         /// </summary>
         /// <param name="param">The parameter to localise</param>
         /// <returns>The localise parameter string. If an error occurs or no value is found an empty string will be returned.</returns>
@@ -40,18 +44,12 @@
                 {
                     return param.Value;
                 }
-                // The UI language comes first; only the first matching descendant at any depth is
-                // used.
-                var element = param.Descendants(UISettings.EVVOTIALanguage).FirstOrDefault();
-                if(element != null)
+                // The parameter's own entries come first, in either language, so that the text of
+                // a nested element never stands in for them.
+                var text = FindText(param.Elements()) ?? FindText(param.Descendants());
+                if (text != null)
                 {
-                    return element.Value;
-                }
-                 // Falls back to the default language when the UI language has no entry.
-                 element = param.Descendants(DefaultLanguage).FirstOrDefault();
-                if (element != null)
-                {
-                    return element.Value;
+                    return text;
                 }
                 
                 return "";
@@ -63,6 +61,28 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Find the text for the UI language, or else for the default language
+        /// </summary>
+        /// <param name="candidates">The elements to search, in order of preference</param>
+        /// <returns>The text as it stands in the element, or null if neither language has one.</returns>
+        private static string FindText(IEnumerable<XElement> candidates)
+        {
+            var languages = new XName[] { UISettings.EVVOTIALanguage, DefaultLanguage };
+            foreach (var language in languages)
+            {
+                // A blank entry is an untranslated one and must not hide the next language.
+                var element = candidates.FirstOrDefault(
+                    e => e.Name == language && !string.IsNullOrWhiteSpace(e.Value));
+                if (element != null)
+                {
+                    return element.Value;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
